Asking the carousel to show a particular panel does not reliably take it there. The selection call moves the content by a single eased step. From the next physics tick, the carousel goes back to easing toward whichever panel is nearest. Unless the snap speed is high enough for that one step to cover the whole gap, the carousel drifts back to where it started. Shop code that opens a given character or weapon page needs the chosen panel to stay the target until the content gets there. A drag should still take over. How close counts as "arrived" should be adjustable in the inspector.

Every FixedUpdate recomputes selectPanID as the panel whose snap position lies nearest the content's anchored x. Unless isScrolling is set, it then eases the content toward pansPos[selectPanID].x with a SmoothStep fraction of snapSpeed * Time.deltaTime. SelecPan(index) performs exactly one such easing step toward pansPos[index].x and then stops. Its comment says so: afterwards FixedUpdate snaps toward the nearest panel. Setting selectPanID from outside before calling SelecPan does not help either, because the loop overwrites it on the next tick. Nothing remembers which panel was asked for.

Take panels 200 wide with spacing 50, so the snap positions are 0, -250 and -500. Let the content sit at 0 with snapSpeed 10 and a 0.02 s step. SelecPan(2) uses t = 0.2, and smoothstep(0.2) is 0.104, so the content moves to about -52. On the next tick panel 0 is still nearest: 52 away against 198 for panel 1. The carousel eases back to 0 and the request is lost. With snapSpeed 50, as one scene sets it, t is clamped to 1 and the single step lands on the panel. So the flaw shows only when snapSpeed * deltaTime is below 1, but that is the ordinary case for a smooth carousel.

I want the requested panel to become a target that outlives the call. I keep a private targetPanID that is -1 when the content simply follows the nearest panel. SelecPan still takes its first step exactly as now and then records the index. In FixedUpdate, after the isScrolling early return, the easing goal becomes targetPanID when one is set and selectPanID otherwise. Once the eased x lies within arriveDistance of the target, I write the target's x exactly and clear targetPanID, so the normal nearest-panel snapping resumes. From then on the content is sitting on that panel, so the nearest panel is the same one and nothing jumps. In the example, the content now moves from -52 to roughly -98.6 on the next tick and keeps closing on -500 until it is within the threshold.

I considered simply locking selectPanID to the requested index, since callers already assign it. But selectPanID is the output of the nearest-panel search, and it is public state that callers may read. Overloading it would make its meaning depend on timing, and it would still need a flag to stop the loop from overwriting it. A separate field keeps "nearest" and "requested" apart. The scale loop goes on reacting to the actual content position and is left untouched.

A drag has to win. The host toggles Scrolling(true) and Scrolling(false) around user scrolling, so Scrolling(true) clears the target. After release the carousel snaps to whatever is nearest, as it does today. If SelecPan is called while a drag is in progress, its first step still moves the content, and the early return then stops any further easing. The target then survives until Scrolling(false) and is followed afterwards. That seems the right reading of an explicit request made mid-drag.

The arrival threshold becomes a public arriveDistance with a Range attribute next to snapSpeed, defaulting to 0.5. Components created through AddComponent get the initializer value, so the scene setup that only assigns panPrefabs, scaleOffset and snapSpeed keeps working. If snapSpeed is 0, no step moves the content and the target stays until a drag clears it. That matches today's behaviour, where nothing moves either. If arriveDistance is 0, arrival needs the eased x to reach the target exactly. That happens when t clamps to 1, and otherwise only through float convergence. A drag still cancels it.

Out-of-range indices keep failing the same way, because the easing step reads pansPos[index] before the index is stored. No bad target can reach FixedUpdate. The y component of contentVector is still never set, so the content's anchored y is still written as 0, and the existing comment about that stays true. The SelecPan comment changes, because its promise of a single step is exactly what goes away. I also add a short comment explaining the choice of goal.

A test should check three things. First, SelecPan(2) from position 0 with a small snapSpeed ends on -500 after enough fixed steps instead of returning to 0. Second, Scrolling(true) mid-transition drops the target so the content snaps to the nearest panel after Scrolling(false). Third, once the content arrives, selectPanID reports the requested panel and the content stays there.

@@ -16,6 +16,8 @@
     public float scaleOffset;
     [Range(0f, 500)]
     public float snapSpeed;
+    [Range(0f, 10f)]
+    public float arriveDistance = 0.5f;
     [Header("Other Objects")]
     public GameObject[] panPrefabs;
     private GameObject[] insPans;
@@ -27,6 +29,8 @@
     public int selectPanID;
     public int IDPan;
     private bool isScrolling;
+    // Panel requested through SelecPan, or -1 when the content follows the nearest panel.
+    private int targetPanID = -1;
     private Vector2 contentVector;
 
     private HorizontalLayoutGroup horizontalLayoutGroup;
@@ -86,18 +90,33 @@
         // The eased fraction is t = snapSpeed * deltaTime, clamped to 0..1. With snapSpeed 10 and
         // a 0.02 s step, t is 0.2 and the content moves about 10% of the gap. Only x is set, so
         // the content's anchored y is written as 0.
-        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectPanID].x, snapSpeed * Time.deltaTime);
+        // A panel requested through SelecPan stays the goal until the content is within
+        // arriveDistance of it; then it is placed exactly and nearest-panel snapping resumes.
+        int snapID = targetPanID >= 0 ? targetPanID : selectPanID;
+        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[snapID].x, snapSpeed * Time.deltaTime);
+        if (targetPanID >= 0 && Mathf.Abs(contentVector.x - pansPos[targetPanID].x) <= arriveDistance)
+        {
+            contentVector.x = pansPos[targetPanID].x;
+            targetPanID = -1;
+        }
         contentRect.anchoredPosition = contentVector;
     }
 
     public void Scrolling(bool scroll)
     {
         isScrolling = scroll;
+        // A drag takes over from any panel requested through SelecPan.
+        if (scroll)
+        {
+            targetPanID = -1;
+        }
     }
     public void SelecPan(int index)
     {
-        // Takes a single easing step, and afterwards FixedUpdate snaps toward the nearest panel.
+        // Takes a first easing step, and FixedUpdate keeps easing toward this panel until the
+        // content arrives within arriveDistance or a drag starts; then it snaps toward the nearest panel.
         contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[index].x, snapSpeed * Time.deltaTime);
         contentRect.anchoredPosition = contentVector;
+        targetPanID = index;
     }
 }
